Loading the schemes of one account gives each row a short counterparty name, but loading a whole period does not, so a period-wide view can only show bare codes. The name is also lost as soon as a row is turned into an object, even when the row carries it. Callers should be able to ask for the short names when they load a whole period, worked out by the same rules as for a single account, and an object made from such a row should keep the name. Existing period loads must return exactly the columns they return today, and the name must never be written back.

The class has two loads that matter here. DajWszystkoDlaKonta takes a period and an account key and selects the table's columns plus XSlKthXKopNazwaSkr, a short counterparty name worked out through three left joins. DajWszystkoOkresO takes only a period and runs a plain SELECT * on the table, so its rows carry SySlow and SyKth but no readable name. Anyone showing a whole period has to find the names some other way, or load account by account.

The second gap is in DataRow2HBWBKontrahentSchemat. It copies named columns into fields, ending with DataCzas, and has nowhere to put the short name. Take a row from the per-account load whose XSlKthXKopNazwaSkr cell holds "Abc". Today the object made from it has its key and audit fields, but "Abc" is gone. The caller must hold on to the DataRow just to show a label, which defeats the point of converting it.

The cause of the first gap is simply that the joined query is a local string inside DajWszystkoDlaKonta. The rules in it are not trivial: XSlKth counts only when the category is 'K', and XKOP when it is 'O' or when SySlow is 'XKP'. I don't want a second copy of that in the period load, because the two would drift apart and the same counterparty could then get different names in the two views. So the select and its joins become one private constant, SqlZNazwaSkr, that stops just before the WHERE clause, and each load appends its own condition on the alias ks.

For the per-account load the resulting text has to be the same as now. The constant ends with the line break after the last join, and the method appends the WHERE with @0 and the AND with @1. The SQL sent is therefore character for character what it sends today, and the parameters that follow keep their order. The explanation of how the name is chosen moves to the constant, since that is where the rule now lives.

For the period load I choose an option rather than a change of the default. SELECT * follows the table's own definition, and a caller may bind the resulting table directly to a grid or walk its columns, so an unexpected extra column could show up on screen. The existing two-argument DajWszystkoOkresO keeps its signature and calls a three-argument form with false, which runs the same SELECT * text as before. Passing true for zNazwaSkr runs the shared joined query restricted to the period.

With okresO equal to 5, for example, DajWszystkoOkresO(5, ds) today sends the SELECT * query with 5 as @0, and that stays true. DajWszystkoOkresO(5, ds, true) sends the joined query with WHERE ks.OkresO = @0 and the same single parameter, so each row also has XSlKthXKopNazwaSkr. The joined query lists its columns explicitly, so a column later given to the table would appear with false and not with true. That is already how the per-account load behaves, and I state it in the comment on the new form.

On the object side I introduce a public field, nazwaSkrKontrahenta, next to the others. It is a derived value and not a column of this table, so it is filled only when reading, and nothing that writes refers to it. I leave the constructor alone too: its arguments mirror the table's columns, and another parameter would break whoever calls it. An object built by hand simply has null there until someone sets the field.

In the conversion, rows that come from a plain load do not have the extra column at all. The neighbouring reads would cope, because dr.IsNull on an unknown name throws and the empty catch leaves the field null. But a missing name column is the normal case for those rows, not a fault, and throwing an exception for each converted row would be wasteful. So I ask dr.Table.Columns.Contains first. A row without the column gives null, a DBNull cell gives null, and a cell holding "Abc" gives "Abc". I keep the surrounding try so that this read behaves like the others.

The alternative the code suggests is to look the name up separately for each object. That means a query per row, and it would need the same category rules yet again. Carrying the value that the load has already computed is cheaper and always agrees with the table on screen. I do not widen the other reads in this step; an object whose row came without the name reports null, and the comment on the field says so.

One edge case deserves attention. Both loads set a primary key on the table after filling it, and a left join can multiply rows if XNagObEw holds more than one entry for a SySlow. Duplicate keys would make setting the primary key throw. The per-account load already relies on that not happening, but a period spans more accounts and so more dictionaries, which makes it easier to run into. SySlow is probably unique in XNagObEw, but that still has to be checked against the schema.

The comment above the primary key in the period load speaks of whatever SELECT * returned, which would be only half true once there are two queries. I reword it to refer to the chosen query. The key setup itself needs nothing, because the shared query selects okresO and the other key columns, and the column lookup does not depend on casing. The overview at the top of the class also gets a sentence on the short name.

Tests should pin down that the two-argument period load yields no XSlKthXKopNazwaSkr column, and that the form with true yields it, with the same names the per-account load gives for the same rows. A counterparty that matches neither dictionary must still appear, with a null name. The conversion can be tested without a database: one DataTable without the column, one with DBNull in it and one with "Abc" should give null, null and "Abc".

@@ -6,7 +6,8 @@
  * the remaining columns hold the account, the scheme and who changed the row and when. Reads
  * either fill a named table in a caller's DataSet and set that six-column primary key on it, or
  * convert one DataRow into an object through DataRow2HBWBKontrahentSchemat. Writes stamp Oper with
- * the current login and DataCzas with the server clock.
+ * the current login and DataCzas with the server clock. Loads that join the counterparty
+ * dictionaries add a short name, which is carried into the object but never written back.
  */
 using System;
 using System.Data;
@@ -46,6 +47,13 @@
         /// GetDate(), not from this field.
         /// </summary>
         public Nullable<System.DateTime> dataCzas;
+        /// <summary>
+        /// Short name of the counterparty, not a column of this table. Filled only from rows that
+        /// have the XSlKthXKopNazwaSkr column, otherwise null; no write uses it.
+        /// </summary>
+        public String nazwaSkrKontrahenta;
+
+        private const string KolumnaNazwaSkr = "XSlKthXKopNazwaSkr";
 
         /// Inicjalizacja bazy
 
@@ -180,6 +188,9 @@
                 // The date is read by round-tripping through ToString and DateTime.Parse, so the
                 // result depends on the current culture agreeing for both steps.
                 try {wynik.dataCzas = dr.IsNull("DataCzas") ? (Nullable<DateTime>)null : DateTime.Parse(dr["DataCzas"].ToString());} catch {}
+                // Only loads that join the dictionaries have the short name, so its absence is
+                // checked for instead of being left to the catch.
+                try {wynik.nazwaSkrKontrahenta = !dr.Table.Columns.Contains(KolumnaNazwaSkr) || dr.IsNull(KolumnaNazwaSkr) ? null : dr[KolumnaNazwaSkr].ToString();} catch {}
                 return wynik;
             }
             catch {}
@@ -224,19 +235,16 @@
         #endregion
 
         /// <summary>
-        /// Loads every row for one period and one account key into the caller's DataSet, with an
-        /// added column XSlKthXKopNazwaSkr holding a short name for the counterparty.
-        /// </summary>
-        public static DataSet DajWszystkoDlaKonta(int okresO, String kontoklucz, DataSet ds)
-        {
-            string sqlst;
-
-            // The short name is taken from XSlKth when the dictionary's XNagObEw category is 'K',
-            // otherwise from XKOP when the category is 'O' or SySlow is 'XKP'. Example: for SySlow
-            // 'XKP' with no XNagObEw row, Kategoria is NULL, so XSlKth does not join and XKOP does
-            // join through the OR, and COALESCE returns its NazwaSkr. If neither joins, the column
-            // is NULL.
-            sqlst =
+        /// Select list and joins shared by the loads that return the counterparty's short name in
+        /// the column XSlKthXKopNazwaSkr. It ends before WHERE; each load appends its own condition
+        /// on the alias ks.
+        /// </summary>
+        // The short name is taken from XSlKth when the dictionary's XNagObEw category is 'K',
+        // otherwise from XKOP when the category is 'O' or SySlow is 'XKP'. Example: for SySlow
+        // 'XKP' with no XNagObEw row, Kategoria is NULL, so XSlKth does not join and XKOP does
+        // join through the OR, and COALESCE returns its NazwaSkr. If neither joins, the column
+        // is NULL.
+        private const string SqlZNazwaSkr =
 @"SELECT    ks.okresO, ks.kontoKlucz, ks.strona, ks.sySlow, ks.syKth, ks.kodOperacji, ks.kontoKsiegowe, ks.schemat, ks.oper, ks.dataCzas, COALESCE(kth.NaSkrKth, xkop.NazwaSkr) XSlKthXKopNazwaSkr
 FROM    HBWBKontrahentSchemat ks
 LEFT OUTER JOIN XNagObEw nagObEw
@@ -250,7 +258,18 @@
 	AND	xkop.NrEwid = ks.SyKth
 	AND	(nagObEw.Kategoria = 'O'
 		OR ks.SySlow = 'XKP')
-WHERE   ks.OkresO = @0
+";
+
+        /// <summary>
+        /// Loads every row for one period and one account key into the caller's DataSet, with an
+        /// added column XSlKthXKopNazwaSkr holding a short name for the counterparty.
+        /// </summary>
+        public static DataSet DajWszystkoDlaKonta(int okresO, String kontoklucz, DataSet ds)
+        {
+            string sqlst;
+
+            sqlst = SqlZNazwaSkr +
+@"WHERE   ks.OkresO = @0
     AND ks.KontoKlucz = @1";
 
             // Unlike GetOne, okresO is sent as Int32 with size 4; kontoklucz must be non-null here
@@ -283,9 +302,23 @@
         /// </summary>
         public static DataSet DajWszystkoOkresO(int okresO, DataSet ds)
         {
+            return DajWszystkoOkresO(okresO, ds, false);
+        }
+
+        /// <summary>
+        /// Loads all rows of one period. With zNazwaSkr set, the rows also have the column
+        /// XSlKthXKopNazwaSkr, worked out as in DajWszystkoDlaKonta, and the other columns come from
+        /// a fixed list; without it the columns are those of SELECT *.
+        /// </summary>
+        public static DataSet DajWszystkoOkresO(int okresO, DataSet ds, bool zNazwaSkr)
+        {
             string sqlst;
 
-            sqlst =
+            if (zNazwaSkr)
+                sqlst = SqlZNazwaSkr +
+@"WHERE   ks.OkresO = @0";
+            else
+                sqlst =
 @"SELECT    *
 FROM    HBWBKontrahentSchemat ks
 WHERE   ks.OkresO = @0";
@@ -296,7 +329,7 @@
 								, System.Data.DbType.Int32, 4
 							);
 
-            // The key columns are looked up by name in whatever SELECT * returned; each of the six
+            // The key columns are looked up by name in whatever the chosen query returned; each of the six
             // must be present in the table for this key to be set.
             ds.Tables["HBWBKontrahentSchemat"].PrimaryKey = new DataColumn[] { 
                 ds.Tables["HBWBKontrahentSchemat"].Columns["OkresO"]
